An index column forgets its earlier state as soon as a property is set. Code that edits an index cannot tell whether a column really differs from what it started with, nor undo the edit, without keeping its own copy. Let a column report whether it has pending changes, accept them as the new starting point, or go back, through the framework's standard revertible change-tracking contract. New, copied and freshly deserialized columns start unchanged. Observers should also get a property notification when the pending state flips. The serialized members must stay as they are.

The three property setters share one shape: compare the field with the incoming value, overwrite the field, raise PropertyChanged with the property's name. Once the assignment runs, the old value is gone, and the event carries only a name. The header comment says it outright: there is no change tracker, so edits are not recorded here. Anyone who wants to know whether a column was edited has to subscribe before the first edit and remember the values alongside the object.

That matters because a column is a small editable record. The SQL helper builds columns from database rows, and an Index holds them in an ObservableCollection, so they are most likely shown and edited somewhere before being saved. A save that can skip untouched columns, or a dialog that can be cancelled, needs exactly two facts: does this column differ from its starting state, and what was that state. The class is the natural owner of both, because it owns the fields.

System.ComponentModel is already imported for INotifyPropertyChanged, and it also provides IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I use that rather than inventing names, since it says what is wanted and generic code can recognise it. IEditableObject is the near alternative, but it only covers the span between beginning and ending an edit. It would answer the cancel case and leave the question of pending changes at save time open.

The main design choice is how IsChanged is computed. A boolean set in each setter is the cheap version, but it gets two things wrong. Switching a sort mode and switching it back would leave the flag on although nothing differs. And the backing fields for SequentialNumber and Column are public, so code can write them without passing through a setter, and a flag would miss that. I therefore keep one accepted value per property and let IsChanged compare the current fields with those three. It costs three extra fields and one to three comparisons, which is nothing for an object of this size.

Take a column that arrives with Column "NAME", SequentialNumber 1 and SortMode Ascending. Today, setting SortMode to Descending overwrites the field and raises one "SortMode" event, and Ascending is recorded nowhere. With the accepted values in place the same assignment raises "SortMode", then "IsChanged", and IsChanged reads true. Setting it back to Ascending raises both names again and IsChanged reads false. Calling RejectChanges instead of the second assignment ends in the same state, because it assigns the accepted values through the properties.

Notification needs some care. If IsChanged is to be usable in a binding, listeners must hear when it flips, but they should not hear about it on every edit. Each setter therefore reads IsChanged before the assignment and, after its own event, raises "IsChanged" only when the answer is different. A second edit on an already changed column, say renaming "NAME" to "CODE" after the sort mode was altered, raises only "Column". This does mean that existing PropertyChanged handlers can receive a name they have not seen before. A handler that switches on the property name ignores it, while one that reacts to every event runs once more at a flip. I accept that, since a pending state that never announces itself is of little use to an observer.

The starting point differs by how the object comes to exist. Both constructors write fields directly, so both can store the accepted values as their last step without raising anything. For the copy constructor this means a copy is measured against itself and not against its source's history. Its SequentialNumber is zero and the accepted number is zero too, so a clone is unchanged from the start. That seems right: a copy has no edits of its own yet, and the remark on Clone about zero sequential numbers stays true.

Deserialization is the path that is easy to miss. The data contract serializer does not run either constructor; it creates the object empty and assigns the data members. Without further work, a column read from the wire with Column "NAME" would be compared with a null accepted name and look changed at once. A method marked OnDeserialized stores the accepted values after all members are set, whatever order they come in. The attribute and StreamingContext both live in System.Runtime.Serialization, which is already imported for DataContract.

The contract itself must not move. The class is marked DataContract, so only members marked DataMember are written, and neither the accepted values nor IsChanged gets that attribute. The consequence is that pending changes do not travel: a column edited on one side and serialized arrives on the other as unchanged. Sending the accepted values along would be a change of format, and that is a decision for another day.

One case is less tidy. The SQL helper calls the string constructor and then sets SortMode and SequentialNumber in an object initializer. The constructor has already stored the accepted values by then, so for a row with index_column_id 2 the accepted number is 0, the current one is 2, and IsChanged is true. That follows from the contract, since the properties were assigned after construction, and nobody asks for the state today. A loader that wants clean columns in the same process can call AcceptChanges once it has filled them in. I leave that to whoever first relies on it there, and new IndexColumn("NAME") on its own remains unchanged.

RejectChanges goes through the properties and not the fields, so bound views see every value that is restored and nothing for those that already match. Because each setter checks for a flip, "IsChanged" comes only with the last value that still differed. AcceptChanges alters no property value, so the flip of IsChanged is the only thing it announces, and on an unchanged column it is silent.

Tests should pin down that a column from either constructor is unchanged, that an edit and its exact reversal end unchanged, and that a direct write to the public _Column field is noticed. They should also cover the event names for a first and a second edit, RejectChanges after all three properties were altered, and AcceptChanges followed by RejectChanges leaving the accepted values alone. A round trip through DataContractSerializer is the most valuable one: the result should be unchanged, and the output should hold the same three members as before.

@@ -1,7 +1,9 @@
 /*
  * Holds one column of an index: the column name, its sort direction and its position in the index.
- * Each property raises PropertyChanged only when its value actually changes. There is no change
- * tracker, so edits are not recorded here, and Clone goes through the copy constructor.
+ * Each property raises PropertyChanged only when its value actually changes. The values held after
+ * construction, after deserialization or at the last AcceptChanges are kept as the accepted ones:
+ * IsChanged compares with them and RejectChanges puts them back. Clone goes through the copy
+ * constructor, so a copy starts unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
     /// Struct with Column Name and Index Type (ascending/descending) for an index column
     /// </summary>
     [DataContract]
-    public class IndexColumn : INotifyPropertyChanged, ICloneable
+    public class IndexColumn : INotifyPropertyChanged, IRevertibleChangeTracking, ICloneable
     {
         public int _SequentialNumber;
 
@@ -29,6 +31,7 @@
         {
             this._Column = source._Column;
             this._SortMode = source._SortMode;
+            StoreAcceptedValues();
         }
 
         /// <summary>
@@ -38,6 +41,7 @@
         public IndexColumn(string column)
         {
             this._Column = column;
+            StoreAcceptedValues();
         }
 
         [DataMember]
@@ -51,8 +55,10 @@
             {
                 if (_SequentialNumber != value)
                 {
+                    bool wasChanged = IsChanged;
                     _SequentialNumber = value;
                     SendPropertyChanged("SequentialNumber");
+                    SendIsChangedIfFlipped(wasChanged);
                 }
             }
         }
@@ -68,8 +74,10 @@
             {
                 if (_Column != value)
                 {
+                    bool wasChanged = IsChanged;
                     _Column = value;
                     SendPropertyChanged("Column");
+                    SendIsChangedIfFlipped(wasChanged);
                 }
             }
         }
@@ -88,8 +96,10 @@
             {
                 if (_SortMode != value)
                 {
+                    bool wasChanged = IsChanged;
                     _SortMode = value;
                     SendPropertyChanged("SortMode");
+                    SendIsChangedIfFlipped(wasChanged);
                 }
             }
         }
@@ -107,6 +117,72 @@
         }
 
         #endregion // INotifyPropertyChanged Members
+
+        #region IRevertibleChangeTracking Members
+
+        private int _AcceptedSequentialNumber;
+
+        private string _AcceptedColumn;
+
+        private ColumnSortMode _AcceptedSortMode;
+
+        /// <summary>
+        /// True while any value differs from the accepted one. Not part of the data contract.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _SequentialNumber != _AcceptedSequentialNumber
+                    || _Column != _AcceptedColumn
+                    || _SortMode != _AcceptedSortMode;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            StoreAcceptedValues();
+            SendIsChangedIfFlipped(wasChanged);
+        }
+
+        /// <summary>
+        /// Restores the accepted values through the properties, so observers see each restored value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            SequentialNumber = _AcceptedSequentialNumber;
+            Column = _AcceptedColumn;
+            SortMode = _AcceptedSortMode;
+        }
+
+        // The data contract serializer runs no constructor, so the accepted values are stored here.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            StoreAcceptedValues();
+        }
+
+        private void StoreAcceptedValues()
+        {
+            _AcceptedSequentialNumber = _SequentialNumber;
+            _AcceptedColumn = _Column;
+            _AcceptedSortMode = _SortMode;
+        }
+
+        private void SendIsChangedIfFlipped(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+            {
+                SendPropertyChanged("IsChanged");
+            }
+        }
+
+        #endregion // IRevertibleChangeTracking Members
+
         /// <summary>
         /// Index.Clone uses this, so the columns of a cloned index also have SequentialNumber zero.
         /// </summary>
